The main window keeps two running counters for good and bad sends, but nothing turns them into anything a person can read. To judge link health, someone has to compare the raw numbers by hand, and there is no way to start counting again after a reconnection. The window should be able to give a simple quality figure: the share of good sends as a percentage, with a clear "no data yet" answer. It should also offer a way to restart the counts so a fresh connection is judged on its own.

Today the window's state is only fields. m_nQGoodSend and m_nQBadSend are plain ints with no documentation and no behaviour. Whatever updates them probably lives in the other parts of the partial class. They only ever grow, so after a long session they describe the whole lifetime of the window rather than the current link. A status readout that wants to say "the link is fine" or "the link is dropping frames" has to repeat the same division wherever it is needed, and it has to remember the zero case each time.

I want one small, private piece of behaviour next to the counters themselves. A read-only SendQualityPercent property gives good sends as a share of all counted sends. A ResetSendQuality method puts both counters back to zero. Keeping them in this part of the class puts the arithmetic beside the fields it reads. Both members are private, like every field here except m_docConfig, so nothing outside the window depends on them. App only constructs and shows the window, so it is unaffected.

There are a few alternatives I decide against. I could fold m_nQTickShow or the timeout flags into the reset, but their meaning is decided elsewhere, and clearing them could change how the tick display or the timeout handling behaves. The reset therefore touches only the two send counters. I also do not use a nullable or floating result. An int percentage with -1 for "nothing counted yet" fits the short and int style of the surrounding fields and is easy to show in a label. I considered adding new fields to cache the ratio, but that would need updating at every increment site, so the property computes the ratio on demand instead.

The edge cases matter. With both counters at zero, the total is 0 and the property returns -1 rather than dividing by zero. The sum and the multiplication are done in long, so a count of good sends above roughly 21 million cannot overflow when multiplied by 100. The guard is nTotal <= 0, so a total that is somehow non-positive also reports -1. The result is truncated, not rounded. The counters are expected to start at zero and only grow, so the value stays within 0 to 100.

For example, with m_nQGoodSend = 45 and m_nQBadSend = 5, the present code offers nothing beyond the two numbers. The new property gives 45 * 100 / 50 = 90. With 2 good and 1 bad it gives 200 / 3 = 66, truncated. With 0 and 0 it gives -1. After ResetSendQuality both counters read 0, so the property returns -1 until the next send is counted.

Beyond the new members, the file header says the file holds the window's state "as fields only", which stops being true, so I reword it to mention the helper. I also document the two counters to say they count since start or since the last reset. A test should pin the -1 for empty counters, 90 for 45/5, truncation for 2/1, 100 when there are no bad sends, and that the property returns -1 after a reset. Where to call the reset, probably on reconnection, is left to the code that manages m_bConnected.

@@ -1,7 +1,8 @@
 /*
- * Holds the private state of the main WPF window as fields only: counters, indices and tick
+ * Holds the private state of the main WPF window: counters, indices and tick
  * values, paired idle and focus brushes, the current rotary menu, an XML configuration document
- * and connection and timeout flags.
+ * and connection and timeout flags, plus a small helper that turns the good and bad send
+ * counters into a link-quality percentage and restarts them.
  */
 using System;
 using System.Windows;
@@ -18,7 +19,13 @@
   public partial class MainWindow : Window
   {
     private DataTACLib.DataTAC.LANGUAGE_CB m_languageCB;
+    /// <summary>
+    /// Sends that completed correctly since the window started or the last ResetSendQuality call.
+    /// </summary>
     private int m_nQGoodSend;
+    /// <summary>
+    /// Sends that failed since the window started or the last ResetSendQuality call.
+    /// </summary>
     private int m_nQBadSend;
     /// <summary>
     /// Being a byte, this tick count holds only 0 to 255.
@@ -54,5 +61,29 @@
     private bool m_bTimeoutRead;
     private bool m_bTimeoutWrite;
     private short m_nUpdate;
+
+    /// <summary>
+    /// Percentage (0 to 100, truncated) of sends counted as good out of all sends counted,
+    /// or -1 when no send has been counted yet.
+    /// </summary>
+    private int SendQualityPercent
+    {
+      get
+      {
+        long nTotal = (long)m_nQGoodSend + m_nQBadSend;
+        if (nTotal <= 0)
+          return -1;
+        return (int)((long)m_nQGoodSend * 100 / nTotal);
+      }
+    }
+
+    /// <summary>
+    /// Restarts the good and bad send counters, e.g. after a reconnection.
+    /// </summary>
+    private void ResetSendQuality()
+    {
+      m_nQGoodSend = 0;
+      m_nQBadSend = 0;
+    }
   }
 }
